When this test fails, it says almost nothing about why. Most checks are bare `Assert.True` calls around message-box waits, so a failure reads only "Assert.True() Failure". You cannot tell whether a different message appeared, none appeared, or the label showed the wrong text. `Single()` fails with a generic LINQ exception when a failed main window stays open. A handler exception recorded through ThreadException reaches `Assert.Null` without its stack trace. Each failure should say what was expected and what actually happened, including the message boxes seen so far, with every check exactly as strict as it is now.

The test drives the COM port dialog and the main setting window through several failure paths before the successful one. The folder posing as COM4 cannot be opened. The main window is started with no port, then with a closed one. Then no COM port exists at all. Each path is checked by waiting for a message box text with `bench.WaitMessage(...)` or `bench.Pump(...)` and wrapping the boolean result in `Assert.True`. That confirms the right thing, but the only failure output is that a boolean was false. The bench records every box it sees in `bench.Messages`, which the test already counts with LINQ, so the information needed to explain a failure is there. It just never reaches the assertion.

The common case I want to cover is a wait that times out because a different box appeared. For example, the missing-port branch could show the open-failure text instead of "シリアルポートが見つかりませんでした。". Today the output is "Assert.True() Failure / Expected: True / Actual: False". With a user message that joins `bench.Messages`, the same failure reads "Message boxes shown so far: [シリアルポートのオープンに失敗しました。, シリアルポートの取得に失敗しました。, ...]". That points straight at the branch that went wrong. I put the joining in one small private static helper next to the test, so every assertion phrases it the same way. xUnit's `Assert.True(bool, string)` overload takes the message without changing the check.

The count check is the subtlest. It needs exactly two open-failure messages, one from the failing dialog and one from the main window with the closed port. If the closed-port window stays silent, the count stays at one and the wait times out. The new message names that cause and lists what was shown. The check itself stays `== 2`.

The recorded `error` is the other weak spot. `Assert.Null(error)` on an exception reports that the value was not null, but the point of the check is to catch a throw in a form handler. What matters is the exception's type, message and stack. I replace it with `Assert.True(error == null, "A main window handler threw: " + error)`. This passes in exactly the same case, and on failure it prints `Exception.ToString()`, which includes the stack trace. A null `error` concatenates to an empty string, so the passing path builds a harmless message and never dereferences anything.

After OK, `Application.OpenForms.OfType<Frm_MainSetting>().Single()` does double duty: it finds the window and proves the two earlier main windows closed. If one of them stayed open, `Single` throws InvalidOperationException with "Sequence contains more than one element". That says nothing about main windows. I take the forms into an array, assert that its length is one with a message giving the actual count and the message history, and then index it. The condition is the same as `Single`'s, and the comment about `Single` proving the earlier windows closed is reworded to refer to the count.

The remaining checks on the opened window get the same treatment. The `IsOpen` check names `main.serial.PortName`, so a failure shows which port the dialog handed over. The label wait reports what `LBL_CurrentProdCode` actually shows, read again through `Bench.Text` when the message is built. An empty label and a wrong product code can then be told apart. `Assert.False(dialog.Visible)` gains a sentence saying the dialog stayed on screen after OK. `Assert.Equal(38400, ...)` and `Assert.EndsWith` already print expected and actual values, so I leave them alone.

There is an edge case in evaluation order. The message arguments are built eagerly, after the wait returns, so the history and the label text are what the bench holds at that moment. For a failure that is exactly what I want. For a pass, the message string is built and discarded. I considered making the messages lazy, but xUnit's `Assert.True` takes a plain string. These few concatenations run once per test, so laziness is not worth the extra code.

I also considered adding the missing detail as comments, or splitting the test into smaller facts. Comments do not help at failure time. Splitting would change the sequence the test depends on, such as the leftover open-failure message that the count of two relies on and the file renames between steps. Keeping the one flow and sharpening what each assertion prints fixes the diagnostic gap without touching the scenario.

No production code changes and no check gets weaker. Each condition checks the same thing as before; only the text shown on failure is new. `System.Linq` is already imported for `ToArray`, and `string.Join` comes from `System`, so no new using is needed. The helper reads `bench.Messages` only through enumeration, as the existing `Count` call does, so it should work for whatever collection the bench keeps.

@@ -24,7 +24,8 @@
                     Frm_ComPortSetting failing = new Frm_ComPortSetting();
                     failing.Show();
                     Bench.Find<Button>(failing, "Btn_OK").PerformClick();
-                    Assert.True(bench.WaitMessage("シリアルポートのオープンに失敗しました。"));
+                    Assert.True(bench.WaitMessage("シリアルポートのオープンに失敗しました。"),
+                        "Choosing the COM4 folder did not report an open failure. " + Shown(bench));
                     bench.PumpFor(300);
 
                     // ポートのないメイン画面、開いていないポートのメイン画面は、知らせて何も送らない (例外を出さない)
@@ -34,7 +35,8 @@
                     ThreadExceptionEventHandler record = (o, e) => error = e.Exception;
                     Application.ThreadException += record;
                     new Frm_MainSetting().Show();
-                    Assert.True(bench.WaitMessage("シリアルポートの取得に失敗しました。"));
+                    Assert.True(bench.WaitMessage("シリアルポートの取得に失敗しました。"),
+                        "The main window without a port did not report the missing port. " + Shown(bench));
                     bench.PumpFor(300);
                     Frm_MainSetting closed = new Frm_MainSetting();
                     // COM3 does not exist at this point and the port is never opened, so the form
@@ -43,17 +45,20 @@
                     closed.Show();
                     // The count must be 2 because the message from the failing dialog above is
                     // still in Messages.
-                    Assert.True(bench.Pump(() => bench.Messages.Count(m => m == "シリアルポートのオープンに失敗しました。") == 2));
+                    Assert.True(bench.Pump(() => bench.Messages.Count(m => m == "シリアルポートのオープンに失敗しました。") == 2),
+                        "The main window with a closed port did not report the open failure. " + Shown(bench));
                     bench.PumpFor(300);
                     Application.ThreadException -= record;
-                    Assert.Null(error);
+                    // The exception text carries the stack trace, which Assert.Null would not print.
+                    Assert.True(error == null, "A main window handler threw: " + error);
 
                     // COM<n> がなければ見つからないと知らせる
                     Directory.Delete("COM4");
                     // Building the dialog without showing it is enough, because the missing port
                     // is reported during construction.
                     new Frm_ComPortSetting().Dispose();
-                    Assert.True(bench.WaitMessage("シリアルポートが見つかりませんでした。"));
+                    Assert.True(bench.WaitMessage("シリアルポートが見つかりませんでした。"),
+                        "Building the dialog with no COM port did not report it. " + Shown(bench));
                     // COM3 is put back so the last dialog lists it.
                     File.Move("line", "COM3");
 
@@ -64,16 +69,28 @@
 
                     Bench.Find<Button>(dialog, "Btn_OK").PerformClick();
 
-                    // Single also proves that the two main windows shown earlier closed after
-                    // their failure messages.
-                    Frm_MainSetting main = Application.OpenForms.OfType<Frm_MainSetting>().Single();
-                    Assert.True(main.serial.IsOpen);
+                    // A count of exactly one also proves that the two main windows shown earlier
+                    // closed after their failure messages.
+                    Frm_MainSetting[] mains = Application.OpenForms.OfType<Frm_MainSetting>().ToArray();
+                    Assert.True(mains.Length == 1,
+                        "Expected exactly one main window after OK, found " + mains.Length + ". " + Shown(bench));
+                    Frm_MainSetting main = mains[0];
+                    Assert.True(main.serial.IsOpen,
+                        "The main window's port " + main.serial.PortName + " is not open. " + Shown(bench));
                     Assert.Equal(38400, main.serial.BaudRate);
-                    Assert.True(bench.Pump(() => Bench.Text(main, "LBL_CurrentProdCode") == "機種A"));
+                    Assert.True(bench.Pump(() => Bench.Text(main, "LBL_CurrentProdCode") == "機種A"),
+                        "LBL_CurrentProdCode shows \"" + Bench.Text(main, "LBL_CurrentProdCode") + "\" instead of 機種A. " + Shown(bench));
                     // After OK the dialog is hidden, not left on screen beside the main window.
-                    Assert.False(dialog.Visible);
+                    Assert.False(dialog.Visible, "The port dialog is still visible after OK.");
                 }
             });
         }
+
+        // Lists every message box text the bench recorded, so a failed wait shows what
+        // appeared instead of only "Assert.True() Failure".
+        private static string Shown(Bench bench)
+        {
+            return "Message boxes shown so far: [" + string.Join(", ", bench.Messages) + "]";
+        }
     }
 }
